Looking up state details on a model of this family goes through a hash register that only ever holds one entry, the RMS bridge threshold. Every lookup for any other state pays for hashing and a bucket probe before it reaches the base class, and the concrete models forward their own misses here too. Please make this step as cheap as a one-entry check can be. Answers must stay the same: same bridge range, same fall-through, same result for unknown states. A null descriptor must still raise ArgumentNullException, though it may now name the descriptor parameter.

TryExtractStateDetails answers from m_StateDetailsRegister first and asks the base class when that fails. The register is a Dictionary keyed by StateDescriptor, and the static constructor puts exactly one entry in it: the bridge threshold descriptor, mapped to its NumericalChangeableStateDetails. It is private and read-only, and nothing else in the static constructor adds to it, so it holds one entry for the life of the process. A general lookup structure is doing the work of a single equality test.

The cost falls mostly on the lookups that gain nothing from it. Any descriptor other than the bridge threshold makes the dictionary ask for a hash code, reduce it to a bucket and look there, all to learn that the answer lies in the base class. The concrete models make this path busier: several of them check a register of their own and then call this method when they miss, so a state resolved in the base class passes through here on the way. State details are probably read for many states at a time, for instance when a front end fills in its ranges, which makes the miss the common case.

The fix that fits is to hold the one descriptor and its details in two static fields and compare directly. A hit returns the stored details, and a miss goes straight on to the base class. No hash code is computed, no bucket array is touched, and no dictionary is allocated at start-up. How much a single lookup saves depends on how StateDescriptor implements GetHashCode and Equals, which still has to be checked. If it uses plain reference equality, the test is about as cheap as a comparison gets.

I consider remembering the resolved answer per descriptor, so that a repeated miss skips the base class as well. That would save more, but it assumes the base class always gives the same answer for the same descriptor, and it adds shared state that needs care across threads. A frozen dictionary is the other candidate, but it still keeps a general lookup structure for the sake of one key. The direct comparison removes the waste without assuming anything about the base class.

Equality needs some attention. The dictionary uses the default comparer, so it matches by Equals and not strictly by reference. I therefore call Equals on the stored descriptor instead of using ReferenceEquals or the == operator. If StateDescriptor defines value equality, a separate but equal descriptor keeps matching, and if it does not, Equals comes down to reference identity. The only way to get a different answer would be a descriptor whose Equals and GetHashCode disagree, which would already be a defect in that type.

Null is the other edge. Today a null descriptor reaches TryGetValue, which throws ArgumentNullException with the parameter name key. A bare Equals would return false for null and hand it on to the base class, where the outcome is less certain. I keep the rejection explicit at the top of the method. The exception type is the same, but the parameter name becomes descriptor, which describes the mistake better than an internal dictionary argument. Models that consult their own register first most likely fail there before they reach this check.

Two inputs show the effect. With RMSLimiterBridgeThresholdStateDescriptor.Instance, the present code hashes it, finds the entry, and returns true with the details built from 13.00, 13.0, 3400, 1, 20 and UnitMeasure.Watt. The new code finds Equals true on the first test and returns true with details built from the same arguments. With any descriptor that is not equal to that one, the present code hashes, finds nothing and returns whatever the base class returns. The new code sees Equals false and returns that same base result, with details set by the base call in both cases.

With the dictionary gone, the static constructor has no remaining purpose, so both fields get initialisers. That also lets the runtime choose when to initialise the type, instead of tying it to the first instance or static access. Neither field depends on anything else in the class, so that freedom is harmless. The details are still created once and shared, so repeated lookups keep returning one and the same object.

The System.Collections.Generic import serves only the dictionary here, so it goes as well. The comments that speak of a local register also have to change, because they would describe something that no longer exists. The range comment stays with the details it explains. I also leave a remark that a register is the better choice again if several family-wide states turn up, since a growing chain of comparisons would lose the advantage.

A test should pin down behaviour, not speed. It should check that the bridge threshold descriptor yields true and the same details object on two successive lookups, that a state known only to the base class still resolves there, that a state known to neither gives false, and that null raises ArgumentNullException. The signature of the method does not change, so the overriding models need no adjustment.

@@ -4,7 +4,6 @@
 using DalroVio.Entities.ActiveSpeakers;
 using DalroVio.Audio.Entities.Presets;
 using System;
-using System.Collections.Generic;
 using DalroVio.Entities.Components;
 using DalroVio.Audio.Components.Descriptors;
 using DalroVio.Audio.Components.Details;
@@ -23,22 +22,22 @@
 #pragma warning restore CS0618 // Type or member is obsolete
 {
     /// <summary>
-    /// Register for generic details
+    /// Descriptor of the RMS bridge threshold, the only state that this class answers itself
     /// </summary>
-    private readonly static Dictionary<StateDescriptor, IStateDetails> m_StateDetailsRegister;
+    private readonly static StateDescriptor m_BridgeThresholdDescriptor =
+        RMSLimiterBridgeThresholdStateDescriptor.Instance;
 
     /// <summary>
-    /// This register holds only the RMS bridge range. Lookups it cannot answer fall through to
+    /// Details of the RMS bridge threshold. Lookups for any other state fall through to
     /// AdauBasedModel.
     /// </summary>
-    static BaseDigiModModel()
-    {
-        m_StateDetailsRegister = new Dictionary<StateDescriptor, IStateDetails>();
-
-        // The RMS bridge threshold runs from 13 W to 3400 W, with a step of 1 and a default of 13.
-        m_StateDetailsRegister.Add(RMSLimiterBridgeThresholdStateDescriptor.Instance,
-                new NumericalChangeableStateDetails(RMSLimiterBridgeThresholdStateDescriptor.Instance, 13.00, 13.0, 3400, 1, 20, UnitMeasure.Watt));
-    }
+    /// <remarks>
+    /// The RMS bridge threshold runs from 13 W to 3400 W, with a step of 1 and a default of 13.
+    /// A single entry is compared directly, which spares each lookup the hashing of a register.
+    /// Should several states become common to the family, a register is the better choice again.
+    /// </remarks>
+    private readonly static IStateDetails m_BridgeThresholdDetails =
+        new NumericalChangeableStateDetails(RMSLimiterBridgeThresholdStateDescriptor.Instance, 13.00, 13.0, 3400, 1, 20, UnitMeasure.Watt);
 
     #region IEntityModel
     /// <summary>
@@ -138,11 +137,22 @@
     /// <param name="descriptor">the Out state descriptor</param>
     /// <param name="details">the details associated to the target Out state descriptor</param>
     /// <returns><c>true</c> if the Out's detail exists otherwise <c>false</c></returns>
+    /// <exception cref="ArgumentNullException">if <paramref name="descriptor"/> is null</exception>
     protected override bool TryExtractStateDetails(StateDescriptor descriptor, out IStateDetails? details)
     {
-        // The local register is checked first, then the base. A descriptor found in neither
-        // returns false.
-        return m_StateDetailsRegister.TryGetValue(descriptor, out details)
-            || base.TryExtractStateDetails(descriptor, out details);
+        if (descriptor is null)
+        {
+            throw new ArgumentNullException(nameof(descriptor));
+        }
+
+        // The bridge threshold is checked first, then the base. A descriptor known to neither
+        // returns false. Equals is used so that equal descriptors match, not only the same instance.
+        if (m_BridgeThresholdDescriptor.Equals(descriptor))
+        {
+            details = m_BridgeThresholdDetails;
+            return true;
+        }
+
+        return base.TryExtractStateDetails(descriptor, out details);
     }
 }
